Saved key bindings are trusted as they are when the game starts. When an update adds a new action, that action starts on its default key even if the player has already moved another action onto that key. Edited preferences can also put several actions on one key. Either way, one key press then fires two unrelated actions, which rebinding in the preferences screen never allows. Loading should apply the same one-key-per-action rule, except for the food/chest pair. It should tell the preferences screen which actions lost their key so the player can rebind them.

Today `Load` walks `All` once. For each action it reads `tides.bind.<id>` from PlayerPrefs. A non-negative number that is a defined `KeyCode` is used as is, and anything else falls back to `a.Def`. Each action is decided on its own, and nothing compares the resulting keys with each other. `Set`, by contrast, keeps keys distinct. Every other holder of the new key is moved onto the changed action's old key, or onto `None` when that old key is taken. The only exception is the pair that `Shareable` allows, food and chest. So the invariant the preferences screen relies on holds only for bindings made through `Set` during a session.

The gap shows up in two ordinary ways. First, new actions keep being appended to `All`: "hostile" on V, "fendas" on X, "raid" on F6. A player who earlier moved some action onto X through `Set` has a saved entry for it. "fendas" has no entry yet, so it comes up on its default X. After the update both actions hold X, and the player never chose that. Second, PlayerPrefs can be edited by hand or carried over from older builds, and then any combination of saved keys is possible. The game probably fires every action whose key is pressed, so a clash means one key press does two things.

Here is a concrete case under the current lines. "dash" is saved as X (120), and "fendas" has no saved entry. `Load` sets cur["dash"] = X and cur["fendas"] = X. `Get("dash")` and `Get("fendas")` both return X, and the preferences screen shows X next to both. After the change, the saved "dash" is settled first and keeps X. "fendas" is unsaved, so it comes later, finds X held by an action it cannot share with, and gets `None`. That `None` is written back as 0, and "fendas" is listed as cleared. The screen can then show "Sem tecla por conflito: Fendas Infernais (Infâmia, Hora da Fenda)."

I want the settling to follow `Set`'s rule, so I am pulling the pair test into a small helper, `Clash(a, b)`: two different ids that `Shareable` does not allow to share. `Set` already spells this out twice, as `a.Id != id && ... && !Shareable(id, a.Id)` and as `b.Id != a.Id && ... && !Shareable(a.Id, b.Id)`. Rewriting both conditions through `Clash` gives the same truth values, so `Set` behaves exactly as before. The new load-time pass uses the same helper, so both paths answer "may these two share a key" the same way if more shareable pairs are ever added.

The new pass, `Resolve`, needs a priority. `Load` cannot know which key an action held before, so the displacement trick `Set` uses (giving the loser the winner's old key) is not available. A key the player saved is a choice they made, while a default on an action with no entry is only a suggestion. So saved actions are settled first, in the order of `All`, and unsaved ones after them, also in `All` order. Each action with a key other than `None` is compared against the actions already kept. If one of those holds the same key and `Clash` says they cannot share, the action gets `None`. Otherwise it is kept. When two saved entries clash, which happens with edited prefs or prefs carried over from older builds, the earlier one in `All` wins. That is arbitrary, but it is deterministic and matches the order of the preferences screen.

I considered falling back to the loser's default instead of `None` when that default is free. That can start a chain: the default may belong to a third action that is settled later. It also silently assigns a key the player did not pick. `Set` already uses `None` when it has nowhere safe to put a displaced action, so `None` plus a visible report is the consistent choice. `Name(KeyCode.None)` already renders "—", so an unbound action looks unbound in the screen.

The cleared action is written back through `Save` as 0, not only changed in memory. The existing comment in `Load` already establishes that a stored 0 is `KeyCode.None`, which `Enum.IsDefined` accepts. So on the next start the action loads as saved `None` and is skipped by the pass, and the outcome is stable. Without the write, a new action would keep reappearing on its default every time the other action moved off that key, and the report would repeat at every start. The stored format does not change: it is still one int per action under the same key. I am updating that comment, because `Load` itself can now store the 0.

The report lives in a private `cleared` list. It is exposed read-only as `ClearedOnLoad`, with `ClearedMessage()` building a Portuguese line from the actions' `Name`s in the style of the screen's other messages. When nothing was cleared, the message is empty, so a caller can simply skip drawing it. An id should drop out of the list as soon as the action has a key again. The one place every binding passes through is `Save`, so `Save` removes the id whenever the key it writes is not `None`. That covers `Set` on the action itself, a displaced action that `Set` moves onto a real key, and `ResetAll`. All defaults are real keys, so `ResetAll` empties the list. `Resolve` calls `Save` with `None` first and adds to the list afterwards, so its own write does not undo the entry.

Static initialisation order matters here. `Load` runs from the static constructor, and it now touches `cleared`. In C#, every static field initializer runs before the static constructor body, wherever the field is declared. So `cleared` exists by then, just as `byId` and `cur` do today.

Some edge cases. The food/chest pair still works at load: if food is saved on E and chest is unsaved on E, chest finds only food on E and may share, so both keep E. A third action on the same key is different. Suppose edited prefs put "interact" on E while food and chest have no entries. "interact" is saved, so it is settled first and keeps E. Food then clashes with it, and chest clashes with it too (food is not kept, but "interact" is), so both end up on `None` and both are listed. `Set("interact", E)` would instead have given food and chest the old F. `Load` has no old key to offer, so this difference is expected, and it is exactly what the report is for. Actions already on `None` are skipped, so several unbound actions never count as a clash.

When PlayerPrefs throws on every read, every action falls back to its default. Checking `All`, the defaults are distinct apart from E for food and chest, so `Resolve` finds nothing, writes nothing and lists nothing. `Resolve` only calls `Save`, and therefore only flushes PlayerPrefs, when it actually clears something, so a normal start does no extra writes.

Existing callers see no change. `Get`, `Def`, `Set`, `ResetAll`, `Changed`, `Name`, `Short`, `ShortOf`, `Reserved` and `Pressed` keep their signatures. The preferences code's before/after snapshot around `Set`, and the test that calls `ResetAll`, sets "chest" to G and expects `Changed`, behave as before. The one visible difference after a clash is that `Changed` becomes true at start, since a cleared action holds `None` instead of its default. That is accurate, and it enables "Restaurar padrão" as a way out.

For tests, the static constructor makes it awkward to exercise `Resolve` directly. A test would have to seed `tides.bind.dash` as X before `Binds` is first touched, and then expect `Get("fendas") == KeyCode.None`, `ClearedOnLoad` to contain "fendas", and a stored 0 for it. What is easy to pin down is that `ResetAll` leaves `ClearedOnLoad` empty and `ClearedMessage()` empty. Existing `Set` swap cases should also be checked again: up=W and down=S with `Set("up", S)` must still end with down on W. And food, chest and inv with `Set("inv", E)` must still leave food and chest on I, which confirms that rewriting the conditions through `Clash` kept `Set` identical.

@@ -1,10 +1,11 @@
 /*
  * Keeps the current key for each rebindable action. All defines the actions and their defaults,
- * and the static constructor indexes them and loads saved keys from PlayerPrefs. Get, Set and
- * ResetAll read or change bindings, updating memory and PlayerPrefs together. Set keeps keys
- * distinct across actions, except for the one shareable pair, by moving a displaced action onto
- * the changed action's previous key. Name and Short turn keys into labels, and Pressed reads the
- * key pressed during capture.
+ * and the static constructor indexes them and loads saved keys from PlayerPrefs. Load also settles
+ * clashes between saved keys and defaults, leaving the losing action unbound and listing it in
+ * ClearedOnLoad. Get, Set and ResetAll read or change bindings, updating memory and PlayerPrefs
+ * together. Set keeps keys distinct across actions, except for the one shareable pair, by moving
+ * a displaced action onto the changed action's previous key. Name and Short turn keys into labels,
+ * and Pressed reads the key pressed during capture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,9 @@
         public static bool Capturing;
         public static int CaptureEndFrame = -9;
 
+        // ações que ficaram sem tecla ao carregar, por conflito com outra ação
+        private static readonly List<string> cleared = new List<string>();
+
         // pares que podem dividir o mesmo botão. Tudo o mais: remapear move o botão de uma ação.
         static bool Shareable(string a, string b)
         {
@@ -97,6 +101,12 @@
             return a == "food" && b == "chest" || a == "chest" && b == "food";
         }
 
+        // duas ações diferentes que não podem dividir o mesmo botão (regra de Set e de Load)
+        static bool Clash(string a, string b)
+        {
+            return a != b && !Shareable(a, b);
+        }
+
         static Binds()
         {
             foreach (Act a in All)
@@ -110,6 +120,8 @@
         private static void Load()
         {
             cur.Clear();
+            cleared.Clear();
+            HashSet<string> saved = new HashSet<string>();
             foreach (Act a in All)
             {
                 int v = -1;
@@ -122,11 +134,52 @@
                 catch
                 {
                 }
-                // A stored 0 is KeyCode.None, which is defined, so an action cleared by Set stays
-                // unbound after a restart; negative or undefined numbers fall back to the default.
-                cur[a.Id] = v >= 0 && System.Enum.IsDefined(typeof(UnityEngine.KeyCode), v)
-                    ? (KeyCode)v
-                    : a.Def;
+                // A stored 0 is KeyCode.None, which is defined, so an action cleared by Set or by
+                // Resolve stays unbound after a restart; negative or undefined numbers fall back
+                // to the default.
+                if (v >= 0 && System.Enum.IsDefined(typeof(UnityEngine.KeyCode), v))
+                {
+                    cur[a.Id] = (KeyCode)v;
+                    saved.Add(a.Id);
+                }
+                else
+                {
+                    cur[a.Id] = a.Def;
+                }
+            }
+            Resolve(saved);
+        }
+
+        /// <summary>
+        /// Saved keys can clash with each other or with a default: an action added in an update
+        /// starts on its default even when the player already moved another action onto that key,
+        /// and edited prefs may hold anything. Set never leaves such a clash, so Load settles it by
+        /// the same rule. Saved bindings are settled first, in the order of All, then defaults;
+        /// an action whose key is already held by a kept action it cannot share with gets None,
+        /// which is saved so the outcome stays the same on the next start.
+        /// </summary>
+        private static void Resolve(HashSet<string> saved)
+        {
+            List<Act> order = All.FindAll(a => saved.Contains(a.Id));
+            order.AddRange(All.FindAll(a => !saved.Contains(a.Id)));
+            List<Act> kept = new List<Act>();
+            foreach (Act a in order)
+            {
+                KeyCode k = cur[a.Id];
+                if (k == KeyCode.None)
+                {
+                    continue;
+                }
+                if (kept.Exists(b => cur[b.Id] == k && Clash(a.Id, b.Id)))
+                {
+                    // Save first: it only drops ids from cleared when the key is not None.
+                    Save(a.Id, KeyCode.None);
+                    cleared.Add(a.Id);
+                }
+                else
+                {
+                    kept.Add(a);
+                }
             }
         }
 
@@ -157,14 +210,14 @@
                 // Every other action holding k gets the old key, or no key when another action it
                 // cannot share with still holds the old key, so a key stays on at most one action
                 // except the shareable pair. Setting the key an action already has changes nothing.
-                if (a.Id != id && Get(a.Id) == k && !Shareable(id, a.Id))
+                if (Get(a.Id) == k && Clash(id, a.Id))
                 {
                     // Get reads cur, which Save updates inside this loop, so earlier moves count
                     // for later actions. Example: with up=W and down=S, Set("up", S) finds down on
                     // S and no one else on W, so down gets W, a swap. If food and chest hold E and
                     // inv (I) is set to E, food gets I, then chest also gets I, since food is the
                     // only other holder and they may share.
-                    bool oldTaken = All.Exists(b => b.Id != id && b.Id != a.Id && Get(b.Id) == old && !Shareable(a.Id, b.Id));
+                    bool oldTaken = All.Exists(b => b.Id != id && Get(b.Id) == old && Clash(a.Id, b.Id));
                     Save(a.Id, oldTaken ? KeyCode.None : old);
                 }
             }
@@ -178,6 +231,11 @@
             // cur is updated first, so the new key works this session even if PlayerPrefs throws;
             // each call also flushes PlayerPrefs.
             cur[id] = k;
+            if (k != KeyCode.None)
+            {
+                // Getting a key again ends the load-time clear for this action.
+                cleared.Remove(id);
+            }
             try
             {
                 PlayerPrefs.SetInt("tides.bind." + id, (int)k);
@@ -193,7 +251,7 @@
             foreach (Act a in All)
             {
                 // Defaults are written directly without Set's displacement, so food and chest go
-                // back to sharing E.
+                // back to sharing E, and every action cleared by Load gets its key back.
                 Save(a.Id, a.Def);
             }
         }
@@ -202,6 +260,30 @@
         {
             // True when any action's key differs from its default, including one cleared to None.
             get { return All.Exists(a => Get(a.Id) != a.Def); }
+        }
+
+        /// <summary>
+        /// Ids of the actions that Load left without a key because of a clash, in settling order.
+        /// An id leaves the list once the action gets a key again through Set or ResetAll.
+        /// </summary>
+        public static IList<string> ClearedOnLoad
+        {
+            get { return cleared.AsReadOnly(); }
+        }
+
+        // aviso para a tela de preferências; vazio quando nenhuma ação perdeu a tecla
+        public static string ClearedMessage()
+        {
+            if (cleared.Count == 0)
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            foreach (string id in cleared)
+            {
+                names.Add(byId[id].Name);
+            }
+            return "Sem tecla por conflito: " + string.Join(", ", names.ToArray()) + ".";
         }
 
         // nome legível da tecla (rótulos da interface e da tela de captura)
